The duel tests only cover a duel that runs its full 1000 ms countdown, starts, and then ends. Nothing checks a duel that is called off while the countdown is still running. If the client keeps counting after that, the former opponent could turn hostile anyway, and Space would pick them as a target. We want a test that pins down that a cancelled countdown never makes the opponent an enemy.

The existing test `DuelMakesTheOpponentAnEnemyFromItsStartUntilItEnds` follows one path. It holds ticks and snaps in p77, a player of our own kingdom, at (4,4). It then sends a duel message with ms 1000 and checks that the foe is not an enemy during the countdown. After 65 frames it checks that the foe is an enemy and that Space targets them. Only after that does duelend come in, and it clears `G.duel`, `G.attacking`, the enemy status and the " duello" marker.

The order never tested is duelend arriving before the countdown has run out. The client has to turn the opponent into an enemy when the 1000 ms pass, so it probably keeps the duel's start time or a deadline next to `G.duel`. If that deadline is not dropped along with `G.duel`, the foe could still become an enemy after a cancelled duel. The current test cannot catch this, because it always waits past the countdown before ending the duel.

I want a separate fact next to the existing one rather than more steps inside it. The existing test already asserts a full lifecycle, and folding a cancel into it would change its meaning. The new test reuses the same helpers (`HoldTicks`, `Snap`, `Player`, `Inbound` with a predicate, `EngineHost.Frames`, `Tap`) and the same duel message shape, so only the timing differs.

Here are the steps and their values. The duel starts at t0. After 20 frames, about 0.33 s, duelend comes in with its own message text, and the test waits for `G.duel == null`. It then checks that the message is on screen and that the " duello" marker is gone. Next, 65 more frames pass, reaching about 1.42 s after t0, well past the moment the 1000 ms countdown would have ended. At that point `G.IsEnemy(foe)` must be false. A client that still honoured the stale countdown would return true there, just as the existing test sees true after its 65 frames.

The last check taps Space and asserts that the target is not p77. Wolves are still in `G.ents`, so Space may target one or nothing. That is why I assert `NotEqual(foe, G.target)` rather than null, which holds either way. `HoldTicks` keeps the server from re-adding or dropping entities between the snapshot and the asserts, as the other duel test relies on. p77 shares our kingdom and orta is not a pvp zone, so without the duel nothing else can make them an enemy. That makes a false result meaningful. No existing check is loosened.

@@ -472,6 +472,29 @@
     }
 
     [Fact]
+    public void ADuelEndedDuringItsCountdownNeverMakesTheOpponentAnEnemy()
+    {
+        HoldTicks();
+        Snap(Rows(Player("p77", "Rakip", 0, 4, 4)));
+        var foe = Ent("p77");
+        // The same 1000 ms countdown as above, but the duel is called off after about a third of
+        // a second, before it starts.
+        Inbound(new JObject { ["t"] = "duel", ["with"] = "p77", ["ms"] = 1000, ["x"] = 2, ["z"] = 2, ["r"] = 12 }, () => G.duel != null);
+        Assert.Contains(" duello", Host.Screen());
+        EngineHost.Frames(20);
+        Inbound(new JObject { ["t"] = "duelend", ["m"] = "Düello iptal edildi" }, () => G.duel == null);
+        Assert.Contains("Düello iptal edildi", Host.Screen());
+        Assert.DoesNotContain(" duello", Host.Screen());
+
+        // 65 more frames carry well past the moment the countdown would have run out; the ended
+        // duel must not turn the same-kingdom opponent into an enemy then, nor let Space pick it.
+        EngineHost.Frames(65);
+        Assert.False(G.IsEnemy(foe));
+        Tap(Key.Space);
+        Assert.NotEqual(foe, G.target);
+    }
+
+    [Fact]
     public void KickShowsTheDialogAndItsButtonGoesBackToTheMenu()
     {
         Inbound(new JObject { ["t"] = "kick", ["m"] = "Kural ihlali" });
